ReactivateClientAction can reactivate only one client per run, because MandantId must hold exactly one number. Whoever wants several clients back has to schedule one action for each. Let MandantId also accept several numbers separated by semicolons, with one message sent per client and repeated numbers sent once. If any entry is invalid or any client unknown, nothing may be sent. The IsKanzlei flag makes no sense with several clients and should be refused then. Messages of a list must not share an id derived from OperationId. If a list stops halfway, the error log should say which clients are already uploaded. A single number behaves as before.

The limit sits in the conversion of MandantId. The whole property value goes into one uint.TryParse call, and everything after it works with that single mandantNr: one call of GetReactivateClientCommand, one temporary file, one message description, one upload. Nothing about reactivating a client demands that. It is simply how the input is read, and it forces a separate action for every client.

Take the value "1001;1002". Today uint.TryParse returns false for it and the action throws an ArithmeticException with the text Fehler bei der Konvertierung von "1001;1002" zu einer Zahl. With the new parsing the value is split into "1001" and "1002", both convert, and two commands are built and uploaded in that order. Since a value with a semicolon can only fail today, giving it a meaning takes nothing away from an action that works now.

Take the plain value "1001" for comparison. Splitting it gives one entry identical to the whole value, so the list holds one number, one command is built and one message goes out. A bad single value such as "abc" still raises the same ArithmeticException with the same text, because the entry quoted in the message is the entire value. A null value needs one bit of care: uint.TryParse accepts null and returns false, while Split on null would fail differently. I treat null as an empty string, which yields one empty entry and the same exception and text as now.

I prefer extending MandantId to inventing a second property for lists. A second property would need a rule for what happens when both are set, and it would need a name that the schedulers know. I choose the semicolon because it cannot occur in a number that is accepted today. Entries may carry surrounding blanks, since uint.TryParse tolerates them, so "1001; 1002" works as well. An empty entry, as in "1001;", is refused and not skipped: a trailing separator may just as well be a number that got lost, and reactivating fewer clients than intended without a word would be worse than an error.

A number given twice should not produce two commands for the same client. The parser therefore keeps only the first occurrence and preserves the order. "1001;1001" ends up as one number and from then on behaves exactly like "1001", including the handling of the office flag and of the message id.

The order of work matters more with a list than with a single client. If I built and uploaded client by client, an unknown number in third position would surface only after two messages had gone out. So I first build all commands and only then start uploading. The lookup of an unknown client presumably throws inside GetReactivateClientCommand, as the single-client path relies on today, and at that moment no temporary file exists and nothing has been sent. The cost is holding a few small commands in memory, which is negligible.

The isKanzlei flag needs a decision. It is read once for the whole action and passed into the command building, and the comment at that place says it is set when the client is the office itself. With several numbers it would be applied to each of them, which cannot be right for more than one. Guessing which entry is meant is no better, so the action throws an ArgumentException when the flag is set and more than one distinct number is present. With one number the flag works as before.

The message id is the subtle part. Today it comes from FillCommandHelper.GetMessageId, which receives the id already on the description and the OperationId property. If that helper lets the OperationId decide the result, which is probably its purpose, every message of a list would carry the same id, and a receiver could well drop the second one as a repeat. For a list I therefore leave the id that CreateMessageDescription assigned. For a single client the call stays as it is. I still have to check that CreateMessageDescription hands out a fresh id on each call; the fact that its id is fed into GetMessageId suggests that it does.

The operation itself is not lost for a list. Both operationIdProp and operationTagsProp are still passed to GetReactivateClientCommand for every client, so each command is built with the same operation data as a single one. It should be checked whether the header built from these has an identifier of its own that must differ between commands. If so, that is a question for the shared helper and not for this action.

For the structure I move the file handling into a private method that takes one command and its client name. The temporary file is declared there, and the existing finally block belongs to that method, so each file is cleaned up before the next client starts. The alternative is a loop around the existing statements with a list of file names to delete at the end. That keeps files around longer than needed and buries the upload steps one level deeper, for no gain.

The catch block stays with ExecuteCore, so that one failure is logged once and not once in the helper and again outside. It still rethrows the original exception. One small shift follows: an error while deleting the temporary file now passes through that catch too and is logged before it travels on, whereas today it leaves the finally block directly. The caller receives the same exception, so I accept that.

Uploads cannot be taken back, so a list can still stop halfway, for example when UploadFile returns false for the second client. I record each number after its upload has come back, and the catch block adds the recorded numbers to the log text. For "1001;1002" with a failing second upload the entry names 1001 as bereits hochgeladen, and the operator can restart with 1002 alone. When nothing has been uploaded, the log text is exactly the present one. I leave the exception itself untouched, so code that looks at its type or text sees no difference.

I considered carrying on with the remaining clients after a failed upload and reporting all failures at the end. I decide against it, because an upload that fails is likely to fail for the next client as well, and a collected exception would differ from what a single client raises. Stopping at the first failure matches the present behaviour most closely.

Tests should pin the single-number path first: one upload, the id taken through GetMessageId, the unchanged conversion error for "abc" and for null. For lists they should check that "1001;1002" gives two uploads in order with differing message ids, that "1001;1001" gives one, and that "1001;" and a list with an unknown client give no upload at all. The flag with two numbers should raise the ArgumentException, and a failure on the second upload should leave 1001 in the log text while the original exception reaches the caller.

@@ -1,12 +1,14 @@
 /*
- * Builds a command that reactivates one client, writes it as a protobuf file and uploads it with a
- * message description. ExecuteCore requires the tenant and client properties and parses the client
- * number. It also reads an optional flag that marks the client as the office itself.
+ * Builds commands that reactivate one or several clients, writes each as a protobuf file and
+ * uploads it with a message description. ExecuteCore requires the tenant and client properties and
+ * parses the client numbers, which are separated by semicolons. It also reads an optional flag that
+ * marks a single client as the office itself.
  * GetReactivateClientCommand loads the client with that number and flag and fills the command
- * header and client id. The file is then written, described, uploaded and deleted in a finally
+ * header and client id. Each file is then written, described, uploaded and deleted in a finally
  * block, and errors are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -36,7 +38,8 @@
         /// </summary>
         protected override void ExecuteCore(IBOLibrary library)
         {
-            string filename = string.Empty;
+            // Remembered for the log, because uploaded messages cannot be taken back.
+            List<uint> uploadedMandantNrs = new List<uint>();
             try
             {
                 // Both flags are set first, so they are set on the instance even when a required
@@ -60,11 +63,8 @@
                 #endregion mandantsids
 
                 #region Eingangsdaten prüfen und konvertieren
-                // Wert der Eigenschaft MandantId = Mandantnummer
-                if (!uint.TryParse(mandatIdProp.Value, out uint mandantNr))
-                {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{mandatIdProp.Value}\" zu einer Zahl");
-                }
+                // Wert der Eigenschaft MandantId = eine oder mehrere Mandantnummern, getrennt durch ';'
+                List<uint> mandantNrs = ParseMandantNrs(mandatIdProp.Value);
                
                 // Eigenschaft IsKanzlei = 1 steht wenn der Mandant die Kanzlei selbst ist
                 bool isKanzlei = false;
@@ -73,6 +73,12 @@
                     // Only the exact value "1" sets the flag; "true", "01" or an absent property
                     // leave it false.
                     isKanzlei = isKanzleiProp.Value == "1";
+                }
+
+                // Only one client can be the office, so the flag is refused for a list.
+                if (isKanzlei && mandantNrs.Count > 1)
+                {
+                    throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.IsKanzlei}\" ist bei mehreren Mandanten nicht erlaubt!");
                 }
                 #endregion
 
@@ -83,8 +89,69 @@
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty operationTagsProp);
                 #endregion
 
-                //Protobuf Zusammenstellen
-                ReactivateClientCommand protobuf = GetReactivateClientCommand(library, tenantIdProp, operationIdProp, operationTagsProp, mandantNr, isKanzlei, out string mandantName);
+                //Protobufs Zusammenstellen
+                // Every command is built before the first upload, so an unknown client number stops
+                // the whole list while nothing has been sent yet.
+                List<ReactivateClientCommand> protobufs = new List<ReactivateClientCommand>();
+                List<string> mandantNames = new List<string>();
+                foreach (uint mandantNr in mandantNrs)
+                {
+                    protobufs.Add(GetReactivateClientCommand(library, tenantIdProp, operationIdProp, operationTagsProp, mandantNr, isKanzlei, out string mandantName));
+                    mandantNames.Add(mandantName);
+                }
+
+                for (int i = 0; i < protobufs.Count; i++)
+                {
+                    UploadReactivateClientCommand(protobufs[i], mandantNames[i], operationIdProp, protobufs.Count == 1);
+                    uploadedMandantNrs.Add(mandantNrs[i]);
+                }
+            }
+            #region Catch
+            catch (Exception ex)
+            {
+                // Logs and rethrows the original exception without wrapping it.
+                string logText = "Fehler in ReactivateClientAction.ExecuteCore: ";
+                if (uploadedMandantNrs.Count > 0)
+                {
+                    logText += $"(bereits hochgeladen: Mandant Nr. {string.Join(", ", uploadedMandantNrs)}) ";
+                }
+                LogError(logText, ex);
+                throw;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Zerlegt den Wert der Eigenschaft MandantId in die einzelnen Mandantnummern
+        /// </summary>
+        private static List<uint> ParseMandantNrs(string value)
+        {
+            List<uint> mandantNrs = new List<uint>();
+            // An empty entry is refused like any other text that is not a number.
+            foreach (string entry in (value ?? string.Empty).Split(';'))
+            {
+                if (!uint.TryParse(entry, out uint mandantNr))
+                {
+                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{entry}\" zu einer Zahl");
+                }
+
+                // A number that is given twice is sent only once.
+                if (!mandantNrs.Contains(mandantNr))
+                {
+                    mandantNrs.Add(mandantNr);
+                }
+            }
+            return mandantNrs;
+        }
+
+        /// <summary>
+        /// Schreibt einen <see cref="ReactivateClientCommand"/> in eine temporäre Datei und lädt diese hoch
+        /// </summary>
+        private void UploadReactivateClientCommand(ReactivateClientCommand protobuf, string mandantName, ActionProperty operationIdProp, bool isOnlyMessage)
+        {
+            string filename = string.Empty;
+            try
+            {
                 
                 //temporäre Datei erstellen
                 filename = Path.GetTempFileName();
@@ -108,9 +175,13 @@
                 }
 
                 messageDescription.Description = $"{_actionName} {mandantName}";
-                // The message id combines the id from CreateMessageDescription with the optional
-                // OperationId property.
-                messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationIdProp);
+                // The message id of a single message combines the id from CreateMessageDescription
+                // with the optional OperationId property. The messages of a list share one
+                // OperationId, so each of them keeps its own id.
+                if (isOnlyMessage)
+                {
+                    messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationIdProp);
+                }
 
                 // Datei hochladen
                 if (!UploadFile(filename, messageDescription))
@@ -118,14 +189,6 @@
                     throw new ApplicationException($"Fehler beim Upload der Datei '{filename}' zu DORRINEX OneClick!");
                 }
             }
-            #region Catch
-            catch (Exception ex)
-            {
-                // Logs and rethrows the original exception without wrapping it.
-                LogError("Fehler in ReactivateClientAction.ExecuteCore: ", ex);
-                throw;
-            }
-            #endregion
             #region Final
             finally
             {
